Three reads answer the question of which teams a user belongs to, and they disagree. GetUserTeamsAsync leaves out teams that are no longer current, while GetAllUsersWithTeamAsync and GetUserDefaultTeamAsync still return them, so a user can be handed a default team that is absent from their own team list. All three should count only current teams, with the default falling back to another current team, or to null when none is left. Listing all users with their teams should also stop searching memberships once per user and stop resolving entities inside the Realm callback.

The word "team" has two meanings in this service. GetUserTeamsAsync asks for memberships where the UserId matches and d.Team.Current is true. GetUserDefaultTeamAsync looks only at UserId and, for the saved default, TeamId, and GetAllUsersWithTeamAsync takes the Team of every membership it finds for a user. The last two never look at Current on the team, so a team that has been retired still comes out of them.

A concrete case makes the disagreement plain. A current user has memberships in A and B, team A has Current true, team B has Current false, and DefaultTeamId is "B". Under the present lines GetUserTeamsAsync gives A alone, GetUserDefaultTeamAsync gives B, and the aggregate for that user carries both A and B. A screen that preselects the default inside the team list would probably have nothing to select. Under the new lines all three answers contain only A, and the default is A as well, because the saved id no longer matches any membership that counts.

The second case is the one callers have to notice. A user's only membership is in C, C is not current, and DefaultTeamId is "C". Today the default is C; with the new rule it is null. That is the honest answer, since the user has no current team, and null is already what the method gives for a user with no memberships at all, so it is not a new kind of result. Any caller that assumes every user with a membership has a default still has to be checked.

I take the rule from GetUserTeamsAsync and do not go the other way. Dropping its Current condition would also make the three agree, but it would start showing retired teams in the one place that deliberately hides them. The condition there is explicit, and the all-users read already filters users on Current, so leaving out what is no longer current looks like the intent.

For the default team I run the same filtered query as GetUserTeamsAsync, load the memberships once, and choose among them in memory. The present code goes to Realm up to twice, first for the saved default and then for the fallback. Once the list is loaded, both steps are simple searches over it. One person's memberships are probably few, so loading them costs little, and the choice becomes a small static function that needs neither a converter nor a Realm query of its own.

That function keeps the present order of preference. A non-empty saved id is tried first, against TeamId, and if nothing matches the first membership in the list wins. I keep the string.IsNullOrEmpty check so that an unset default never enters the comparison. With DefaultTeamId "B" and both A and B current, the answer is B before and after. With an empty DefaultTeamId it is the first membership the query yields, which is as loosely ordered as it is now; I do not add a sort, because nobody asks for a particular fallback.

GetAllUsersWithTeamAsync needs more than an extra condition. For each user it runs a separate membership query and pulls the results into a list, so fifty current users mean fifty queries on top of the one for users. It also calls helpers that, going by their names, convert and resolve in one step, and it does so inside the callback. The Realm thread is therefore probably held while every user and team is resolved. Other reads, GetUserTeamsAsync among them, convert inside the callback and call ResolveAsync after it, and I want this method to have the same shape.

So the callback now runs two queries whatever the number of users: the current users, and the memberships whose user and team are both current. Everything is converted under one ConversionContext, as today, and what leaves the callback is the converted users plus a lookup of converted teams keyed by UserId. I use ToLookup for two reasons. It is built eagerly, so every conversion finishes before the using block disposes the context, and asking it for an unknown key gives an empty sequence, so a user without current teams gets an empty Teams and no exception.

Filtering memberships on d.User.Current as well avoids converting teams that belong to users the method is not going to return. It also stays close to the present matching, which compares the User link. The pairing itself moves to the id: after a user is resolved, its Id picks the teams out of the lookup. GetUserTeamsAsync already compares UserId with user.Id, so the two sides are known to be the same kind of value.

Resolution then happens outside the callback with Task.WhenAll over the users, and for each user another Task.WhenAll over the teams. The order of users is preserved, because WhenAll returns results in the order of its input, and the teams of one user keep the order in which the membership query returned them. A team shared by several users is still converted once per membership with the same context, which is also what happens now.

The method becomes async as a result. Its signature stays Task<IEnumerable<IUserAggregate>>, so callers compile as before. The service is registered once, as a single instance, under both IUserService and its own type, so everyone sees the new rule together. One small difference is that an exception thrown before the Realm call starts now arrives through the returned task instead of directly at the call. Code that awaits the call straight away cannot tell the two apart.

The writing side deserves a thought, because SetUserDefaultTeamAsync stores realmTeam.Id without asking whether the team is current or whether the user is in it. I considered refusing such a team, but that would make a call fail that succeeds today, and a caller may legitimately save the default before the membership exists. Storing it does no harm: the read passes over it, and it takes effect once the team is current and the user is a member. I only say so in the comment beside the write, so that nobody takes the ignored value for a bug.

Saved data is untouched by all this. The read never clears a DefaultTeamId that points at a retired team, so if B becomes current again the user gets B back as default without choosing it anew. I prefer that to cleaning up during a read, which would need a write transaction inside what callers think of as a query, and would lose the user's choice for good.

Tests should pin the agreement of the three reads: with A current, B not current and "B" saved, each of them yields only A. Further cases are a lone membership in a team that is not current giving a null default, a saved default that is current still beating an earlier membership, an empty saved id taking the first current membership, and a user without teams appearing in the all-users result with an empty Teams. One more case with two users sharing a team should show that each aggregate carries it. A check that a user who is not current stays out of the all-users result guards the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Reads users, their teams and a user's default team from the project's Realm database, and keeps
- * the last logged-in user in the application context. Most reads query and convert inside
+ * the last logged-in user in the application context. The Realm reads query and convert inside
  * ExecuteInRealmThreadAsync with one ConversionContext and resolve the results after the callback.
- * GetAllUsersWithTeamAsync instead converts and resolves inside the callback, pairing each user
- * with its teams in a UserAggregate. MarkUserAsLastLoggedInUserAsync stores the user as both the
+ * Every read of a user's teams follows one rule: a team counts only while the user has a
+ * membership in it and the team is flagged Current. GetAllUsersWithTeamAsync pairs each user with
+ * those teams in a UserAggregate, and GetUserDefaultTeamAsync picks the default among them.
+ * MarkUserAsLastLoggedInUserAsync stores the user as both the
  * business context's current user and the application context's last logged-in user.
  * UpdateUserAsync accepts only that stored user, writes the locale to Realm when a project is
  * current, then replaces the stored user and notifies the update listener.
@@ -77,30 +79,37 @@
         }
 
         /// <summary>
-        /// Not async: the task from the Realm call is returned directly, and all conversion and
-        /// resolution happen inside the callback.
-        /// </summary>
-        public Task<IEnumerable<IUserAggregate>> GetAllUsersWithTeamAsync()
-        {
-            return CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync<IEnumerable<IUserAggregate>>(realm =>
+        /// Returns every current user with its current teams. A user without any current team is
+        /// still returned, with an empty Teams.
+        /// </summary>
+        public async Task<IEnumerable<IUserAggregate>> GetAllUsersWithTeamAsync()
+        {
+            var converted = await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
             {
                 var realmUsers = realm.All<RealmUser>().Where(t => t.Current).ToList();
-                using (var context = ConversionContext.CreateNew())
-                {
-                    return realmUsers.Select(u =>
+                // All memberships are read by one query, whatever the number of users. Those of
+                // users that are not current are left out, as these users are not returned.
+                var teamUsers = new ExtendedRealmQuery<RealmTeamUser>(realm).Where(d => d.User.Current == true && d.Team.Current == true).ToList();
+                // One conversion context is shared by every user and team converted here.
+                using (var context = ConversionContext.CreateNew())
+                {
+                    return new
                     {
-                        // One conversion context is shared by every user and team converted in
-                        // this loop.
-                        var user = this.ConvertAndResolveRealmEntity(u, _userEntityConverter, context);
-                        // Memberships are matched by comparing the User object, not UserId as the
-                        // other queries do. ToList runs the query before each membership is
-                        // followed to its Team, and these teams are not filtered on Current.
-                        var realmTeams = u.Realm.All<RealmTeamUser>().Where(tu => tu.User == u).ToList().Select(tu => tu.Team);
-                        var teams = this.BulkConvertAndResolveRealmEntities(realmTeams, _teamEntityConverter, context);
-                        return new UserAggregate(user, teams);
-                    }).ToList();
+                        Users = realmUsers.Select(u => _userEntityConverter.Convert(u, context)).ToList(),
+                        // ToLookup runs at once, so every team is converted before the context
+                        // is disposed.
+                        TeamsByUserId = teamUsers.ToLookup(d => d.UserId, d => _teamEntityConverter.Convert(d.Team, context))
+                    };
                 }
             });
+            // Users and teams are resolved after the callback, so the Realm thread is free again.
+            return await Task.WhenAll(converted.Users.Select(async u =>
+            {
+                var user = await u.ResolveAsync();
+                // The lookup gives an empty sequence for a user it does not know.
+                var teams = await Task.WhenAll(converted.TeamsByUserId[user.Id].Select(t => t.ResolveAsync()));
+                return new UserAggregate(user, teams);
+            }));
         }
 
         /// <summary>
@@ -116,21 +125,11 @@
             var teamObj = await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
             {
                 var realmUser = realm.Find<RealmUser>(user.Id);
-                RealmTeam realmTeam = null;
-                // The saved default team counts only while the user still has a membership in it.
-                // For example, with DefaultTeamId "B" and memberships in A and B, team B is
-                // returned. If DefaultTeamId is empty or the B membership is gone, the first
-                // membership found, A, is returned.
-                if (!string.IsNullOrEmpty(realmUser.DefaultTeamId))
-                {
-                    realmTeam = realm.All<RealmTeamUser>().Where(x => x.UserId == user.Id && x.TeamId == realmUser.DefaultTeamId).FirstOrDefault()?.Team;
-                }
-                if (realmTeam == null)
-                {
-                    // The fallback takes whichever membership the query yields first; with no
-                    // memberships at all the method returns null.
-                    realmTeam = realm.All<RealmTeamUser>().Where(x => x.UserId == user.Id).FirstOrDefault()?.Team;
-                }
+                // The same memberships as in GetUserTeamsAsync, so the default team is always one
+                // of the teams listed there.
+                var teamUsers = new ExtendedRealmQuery<RealmTeamUser>(realm).Where(d => d.UserId == user.Id && d.Team.Current == true).ToList();
+                var realmTeam = SelectDefaultTeam(teamUsers, realmUser.DefaultTeamId);
+                // Without any current team there is no default either.
                 if (realmTeam == null)
                 {
                     return null;
@@ -173,7 +172,8 @@
             return await Task.WhenAll((await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
             {
                 // Only memberships whose Team is flagged Current are kept; the filter follows the
-                // Team link inside the query.
+                // Team link inside the query. GetUserDefaultTeamAsync and GetAllUsersWithTeamAsync
+                // apply the same condition and have to stay in step with it.
                 var teamUsers = new ExtendedRealmQuery<RealmTeamUser>(realm).Where(d => d.UserId == user.Id && d.Team.Current == true).ToList();
                 using (var context = ConversionContext.CreateNew())
                 {
@@ -204,6 +204,9 @@
             {
                 var realmUser = realm.Find<RealmUser>(user.Id);
                 var realmTeam = realm.Find<RealmTeam>(defaultTeam.Id);
+                // The team is stored as given, without a check on membership or on Current.
+                // GetUserDefaultTeamAsync passes over it for as long as the user is not a member
+                // or the team is not current.
                 // The change to the stored user must happen inside a Realm write transaction.
                 realm.Write(() =>
                 {
@@ -253,10 +256,36 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Picks the default team among a user's memberships in current teams. The saved default
+        /// wins while it is one of them; otherwise the first membership is taken, and with no
+        /// memberships the result is null.
+        /// </summary>
+        /// <remarks>
+        /// For example, with "B" saved and memberships in A and B, team B is returned. If nothing
+        /// is saved, or B is not among the memberships passed in, A is returned.
+        /// </remarks>
+        static RealmTeam SelectDefaultTeam(IEnumerable<RealmTeamUser> currentTeamUsers, string defaultTeamId)
+        {
+            RealmTeamUser defaultTeamUser = null;
+            if (!string.IsNullOrEmpty(defaultTeamId))
+            {
+                defaultTeamUser = currentTeamUsers.FirstOrDefault(d => d.TeamId == defaultTeamId);
+            }
+            if (defaultTeamUser == null)
+            {
+                // The fallback takes whichever membership the query yielded first.
+                defaultTeamUser = currentTeamUsers.FirstOrDefault();
+            }
+            return defaultTeamUser?.Team;
+        }
+        #endregion Private Methods
+
         #region Nested Types
         /// <summary>
-        /// Pairs a user, held as the aggregate's root entity and exposed as User, with the teams
-        /// found for it.
+        /// Pairs a user, held as the aggregate's root entity and exposed as User, with the current
+        /// teams it is a member of. Teams is empty when there are none.
         /// </summary>
         class UserAggregate : BaseAggregate<IUser>, IUserAggregate
         {
